Loading saved sweeps display settings is all or nothing. A successful load replaces the overview intervals, the zoom intervals and the overlay count together, and so does taking over the values of another settings object. Someone who wants the zoom from a saved setup but their own overview and overlay count has to put the rest back by hand.

Let a caller choose which of these three groups is taken over, both when loading from XML and when copying from another settings object. Groups not chosen must keep their current values. Existing calls must keep taking over everything, and the saved XML must stay as it is.

At present SetSettingsFromGivenSettings assigns five properties unconditionally: the voltage and time intervals of the overview, the same pair for the zoom, and OverlayNumber. LoadFromXmlString calls it with the deserialised object whenever the result is OK. There is no point at which a caller can say that only some of those values are wanted, so every successful load overwrites the whole display setup.

Two concrete values show the effect. Take an object whose OverlayNumber is 4 and whose zoom voltage interval has ActualValueInMicroVolt at 20000, and load XML that holds 2 and 50000 for those. Today the object ends up with 2 and 50000, and the overview intervals are replaced as well. A caller who only wanted the zoom has lost the overlay count of 4 and has to remember and restore it. With the zoom alone selected, the same load gives 50000 for the zoom voltage, takes the zoom time interval along with it, and leaves OverlayNumber at 4 and both overview intervals untouched.

The values fall into three natural groups: overview, zoom and overlay count. I want callers to be able to combine them freely, for example both views without the overlay count, so a flags enum fits better than a plain enum or a row of boolean parameters. I call it SweepsDisplaySettingsParts, with Overview, Zoom and OverlayNumber as separate bits, None for the empty selection and All for the three together. I considered splitting voltage from time too, but the two intervals of one view describe one picture, and taking one without the other seems an unlikely wish. The bits leave room for that later.

The selection belongs in SetSettingsFromGivenSettings, because that is where the values actually move. LoadFromXmlString then only has to pass the choice along. The alternative, in which a caller saves the values it cares about before loading and writes them back afterwards, repeats the list of properties at each call site and briefly puts unwanted values into a live object. Filtering the XML before it is deserialised would tie the selection to element names, which is more fragile for no gain.

I keep both present signatures and let them delegate with All, and I do not put an optional parameter on them. Any code that passes one of these methods as a delegate with the present parameter list keeps compiling that way, which an optional parameter would break. The one-argument forms therefore go through the same code as the selective ones, and with All every one of the five properties is still assigned from the source.

Inside the copying method the assignments become grouped by view, where today voltage for both views comes before time for both views. That changes the order in which the properties are written when everything is taken over. The two interval properties next to the class declaration are plain auto-properties, and I expect the others to be the same, so nothing should observe the order. The intervals are still assigned by reference, so a selected group shares its instances with the source object, while a group that is left out keeps its own instances and gains no new sharing. The comment there needs to say this about selected parts only.

The failure behaviour stays simple. The copy still happens only when the result is OK, so a failed load changes nothing whatever was selected. The whole settings element is still deserialised first, which means that an error in a group nobody asked for can still fail the load. I think that is right: a half-readable document is better reported through the returned result than quietly accepted. The comment above the check speaks of the values as a whole, so I reword it to speak of the selected parts.

An empty selection is legal. With None the XML is still parsed and its result returned, but no value is copied. I see no reason to throw for that, since a caller that builds its selection from user choices may well end up with nothing chosen.

There is one consequence for a fresh object. If only the zoom is loaded into a newly created instance, the overview intervals stay null where a full load would normally have supplied them. SetDefaultValuesIfNull already handles that case, because it replaces an interval only when it is null and so leaves what was loaded alone. The view model already calls it on its settings. I make no functional change to it, but I document that it is also the right follow-up to a partial load, and I mention the selection in the header comment. The stored XML is unaffected, since the selection is only ever a method argument and no property is introduced.

A test should start from an object with known intervals and OverlayNumber 4, then load wrapped XML with different values once per part, checking that the chosen group changes and the other two do not. It should also pin that the one-argument calls still take over all five values, that None changes nothing while still returning an OK result for good XML, and that a zoom-only load into a new object followed by SetDefaultValuesIfNull keeps the loaded zoom and fills in the overview.

@@ -1,7 +1,8 @@
 /*
  * Holds the persisted sweeps display settings: voltage and time intervals for the overview and the
  * zoom, plus the overlay count. It writes them to XML and reads them back with YAXLib. After
- * loading, SetDefaultValuesIfNull can fill in any value that was missing or unset.
+ * loading, SetDefaultValuesIfNull can fill in any value that was missing or unset. Loading and
+ * copying can be limited to the overview, the zoom or the overlay count.
  */
 using CaldaNor;
 using AlvaLio.Common;
@@ -11,6 +12,19 @@
 
 namespace AlvaLio.SweepsDisplay
 {
+    /// <summary>
+    /// The parts of the sweeps display settings that can be taken over separately.
+    /// </summary>
+    [System.Flags]
+    public enum SweepsDisplaySettingsParts
+    {
+        None = 0,
+        Overview = 1,
+        Zoom = 2,
+        OverlayNumber = 4,
+        All = Overview | Zoom | OverlayNumber
+    }
+
     public class SweepsDisplaySettings : ViewSettings
     {
         public VoltageResolutionInterval OverviewVoltageResolutionInterval { set; get; }
@@ -44,19 +58,32 @@
 
         public ResultTuple LoadFromXmlString(string xmlString)
         {
+            return LoadFromXmlString(xmlString, SweepsDisplaySettingsParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the given parts. The whole settings element must still be readable, and the
+        /// parts that are not given keep their current values.
+        /// </summary>
+        public ResultTuple LoadFromXmlString(string xmlString, SweepsDisplaySettingsParts parts)
+        {
             // The input is expected to wrap the settings element in an outer element. Only the
             // markup of that outer element's first child node is deserialised.
             var configString = System.Xml.Linq.XElement.Parse(xmlString).FirstNode.ToString();
 
             var result = FromXmlString(configString, out var o);
-            // The values are copied only when deserialising succeeds; on failure this object keeps
-            // its current values.
+            // The selected parts are copied only when deserialising succeeds; on failure this
+            // object keeps all its current values.
             if (result.IsOK())
-                SetSettingsFromGivenSettings(o);
+                SetSettingsFromGivenSettings(o, parts);
 
             return result;
         }
 
+        /// <summary>
+        /// Fills in values that are still unset, including those of parts that were left out when
+        /// loading into a new object. Values that are already set are kept.
+        /// </summary>
         public void SetDefaultValuesIfNull()
         {
             if (OverviewVoltageResolutionInterval == null)
@@ -79,13 +106,30 @@
 
         public void SetSettingsFromGivenSettings(SweepsDisplaySettings sweepsDisplaySettings)
         {
-            // The intervals are assigned by reference, so this object and the source then share
-            // the same interval instances.
-            OverviewVoltageResolutionInterval = sweepsDisplaySettings.OverviewVoltageResolutionInterval;
-            ZoomVoltageResolutionInterval = sweepsDisplaySettings.ZoomVoltageResolutionInterval;
-            OverviewTimeResolutionInterval = sweepsDisplaySettings.OverviewTimeResolutionInterval;
-            ZoomTimeResolutionInterval = sweepsDisplaySettings.ZoomTimeResolutionInterval;
-            OverlayNumber = sweepsDisplaySettings.OverlayNumber;
+            SetSettingsFromGivenSettings(sweepsDisplaySettings, SweepsDisplaySettingsParts.All);
+        }
+
+        /// <summary>
+        /// Takes over only the given parts; the other parts keep their current values.
+        /// </summary>
+        public void SetSettingsFromGivenSettings(SweepsDisplaySettings sweepsDisplaySettings, SweepsDisplaySettingsParts parts)
+        {
+            // The intervals of a selected part are assigned by reference, so this object and the
+            // source then share the same interval instances.
+            if (parts.HasFlag(SweepsDisplaySettingsParts.Overview))
+            {
+                OverviewVoltageResolutionInterval = sweepsDisplaySettings.OverviewVoltageResolutionInterval;
+                OverviewTimeResolutionInterval = sweepsDisplaySettings.OverviewTimeResolutionInterval;
+            }
+
+            if (parts.HasFlag(SweepsDisplaySettingsParts.Zoom))
+            {
+                ZoomVoltageResolutionInterval = sweepsDisplaySettings.ZoomVoltageResolutionInterval;
+                ZoomTimeResolutionInterval = sweepsDisplaySettings.ZoomTimeResolutionInterval;
+            }
+
+            if (parts.HasFlag(SweepsDisplaySettingsParts.OverlayNumber))
+                OverlayNumber = sweepsDisplaySettings.OverlayNumber;
         }
     }
 }
